The confirmation dialog sets its width from the widest line of the message with no upper limit. A long line, such as a file path or an unbroken error text, makes the dialog wider than the screen. Part of the message and the centred buttons then fall off the edge, and the user may be unable to read or answer it. The dialog should never be wider than the working area of the screen it opens on. Lines that would not fit should be wrapped onto further lines, and messages that already fit should look exactly as they do now.

Both Show overloads size the form the same way. Each creates a Graphics, splits the text with getLineColect, and asks getMaxSize for the widest line in lb_Message's font. It then sets the width to EXTRA_WIDTH plus that width and keeps the current height. Nothing bounds the result. With a message whose widest line measures 2500 px, the form becomes 2580 px wide. CenterScreen can only centre that, so both sides run past the screen. ExMessageBox_Resize centres panel_Buttons in the form's width, so the buttons end up around the middle of an oversized form and may well be off screen.

The cause is simple: the measured width goes straight into this.Size. I see two ways to fix it. The first is to clamp the width and let the label cut the text off. That keeps the dialog on screen, but the message stays unreadable, which is the opposite of what a confirmation dialog is for. The second is to rebuild the text so that no line is wider than the space available, and then size the form from the rebuilt text. I take the second, because it leaves the existing sizing rule intact (widest line plus EXTRA_WIDTH) and only changes what that rule is applied to.

The space available comes from the screen the dialog will appear on. For the overload with an owner, that is Screen.FromHandle on the owner's handle. The handle may be null, since ShowDialog accepts a null owner, so in that case I fall back to Screen.FromPoint(Control.MousePosition). I use the same fallback for the overload without an owner. That is close to where CenterScreen puts an ownerless form, and both calls are plain System.Windows.Forms members already in scope. The limit for text is the working-area width minus EXTRA_WIDTH minus twice a new margin constant of 40. This leaves 40 px of free space on each side of the finished form. On a working area 1920 px wide the text limit is 1760 px, so the widest possible form is 1840 px.

The two overloads duplicate the whole measuring block. Instead of copying the wrapping logic into both, I move the shared part into one private helper. That helper creates the Graphics, wraps, measures the wrapped lines with getLineColect and getMaxSize, disposes the Graphics, sets the width and assigns Message. Each overload keeps its own early return for blank text, its caption handling and its own ShowDialog call. Their visible behaviour differs only where wrapping happens. The old comment in the first overload still holds: with a widest line of 300 px the form is 380 px wide and the height does not change. I add a sentence to it saying that over-wide lines are wrapped first. The file's header comment also describes the sizing steps, so it needs the wrapping step and the fact that the assigned text may be the wrapped one.

The wrapping itself has two levels. The text-level routine first checks whether anything is too wide at all, using getMaxSize on the original lines. If nothing is, it returns the original string object untouched. This matters because getLineColect keeps '\r' on each line and drops a trailing empty piece, and I do not want those quirks to turn into changes in the text. That way every message that fits today reaches lb_Message character for character as before. Only when some line is too wide does it rebuild the string. It joins lines with '\n', copies lines that fit unchanged, and replaces each too-wide line with its wrapped pieces.

Line endings need care in that rebuild. A line that came from "\r\n" text ends in '\r'. I strip that before wrapping and put it back after the last piece, and I join the pieces with "\r\n" so the inserted breaks match the rest of the message. Because getLineColect drops a trailing empty piece, a text ending in '\n' would otherwise lose its final newline. I append one '\n' when the original ends with '\n'. For "a\n\n" the lines are "a" and "", which join to "a\n", and the extra '\n' restores "a\n\n". For "ab\n" the single line "ab" plus the appended '\n' gives back "ab\n".

The line-level routine splits on spaces and grows the current piece word by word while the measured width stays within the limit. When the next word does not fit, the current piece is emitted and the word is handled on its own. If the word fits alone, it simply starts the new piece. If it does not fit, which is the path or long-identifier case, it is broken between characters. Each chunk is grown one character at a time while it still fits, and the last chunk of the word becomes the start of the next piece. Every chunk holds at least one character, so even a limit that is zero or negative still ends. It just produces one character per line. Spaces at a break point are dropped, which is the usual behaviour for wrapped text.

Here is a concrete case. Take the message "Cannot open" followed by a newline and a 2500 px path with no spaces, on a 1920 px screen. Today the form comes out 2580 px wide. With the new lines, "Cannot open" fits and is kept. The path is cut into a first chunk that fits within 1760 px and a second chunk with the remainder. The widest wrapped line is then at most 1760 px, so the form is at most 1840 px wide and centred with 40 px or more to spare on each side. A short message such as "Delete this item?" takes the early return. It is measured and sized exactly as before.

Several edge cases need attention. The whitespace-only early return still comes before any measuring, so it still returns DialogResult.None. Empty lines in the middle of a message always fit and are copied as they are. A line made only of spaces that is somehow too wide produces no pieces, and it becomes an empty line. The measuring remains MeasureString on the same Graphics and font as before, so the check against the limit and the final width agree with each other. The rebuilt text needs StringBuilder, so System.Text joins the imports. I keep the file's habit of fully qualifying System.Drawing types instead of adding another using.

One limitation is deliberate. The height is still left as it is. Wrapping can add lines, and whether the label and form grow with them depends on how lb_Message is laid out in the designer. That is probably the same situation as today for any multi-line message, so I leave height handling alone rather than guess at the layout. What callers see changes in one respect only. When wrapping occurs, the Message property returns the wrapped text rather than the original. Messages that fit are returned unchanged.

The creator in ExMessageBoxWithConfirm only constructs the dialog, and every public member keeps its signature. Message, both Show overloads and getCheck work as they did, so existing callers compile and behave the same for messages that fit. The button and resize handlers are untouched, and ExMessageBox_Resize will now centre the buttons inside a form that actually fits on the screen.

A test should pin down the pure text behaviour with a fixed Graphics and font. A text whose lines all fit must come back as the identical string, including '\r' characters and a trailing newline. A long space-separated line must split only at spaces, with every piece measuring within the limit. A single word longer than the limit must split between characters, and the chunks must join back to the original word. A "\r\n" message must keep "\r\n" endings around the inserted breaks. A very small or negative limit must still terminate with one-character pieces. At the dialog level, the resulting form width must never exceed the working-area width minus twice the margin, and a short message must still give exactly EXTRA_WIDTH plus its measured width.

@@ -1,11 +1,13 @@
 /*
  * Confirmation dialog whose width is fitted to its message before it is shown modally. Each Show
- * overload splits the text into lines, measures the widest line in the label's font, sets the form
- * width to that width plus EXTRA_WIDTH, then assigns the text and calls ShowDialog. Resizing
+ * overload splits the text into lines, wraps any line too wide for the screen the dialog opens on,
+ * measures the widest remaining line in the label's font, sets the form width to that width plus
+ * EXTRA_WIDTH, then assigns the (possibly wrapped) text and calls ShowDialog. Resizing
  * recenters the button panel, and getCheck reports the checkbox state after the dialog closes.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SupportLibrary.Forms.WithConfirmForm
@@ -13,6 +15,10 @@
     partial class ExMessageBoxRequest : Form, IMessageBoxWithConfirm
     {
         private const int EXTRA_WIDTH = 80;
+        /// <summary>
+        /// Space kept free between the dialog and each side of the screen's working area.
+        /// </summary>
+        private const int SCREEN_MARGIN = 40;
         public string Message
         {
             get { return lb_Message.Text; }
@@ -45,27 +51,34 @@
         {
             // Text that is empty or only whitespace returns DialogResult.None without showing
             // anything. For example, a widest line of 300 px gives a form 380 px wide; the height
-            // stays the same.
+            // stays the same. Lines wider than the screen allows are wrapped first.
             if (text.Trim() == "") return DialogResult.None;
             this.Text = caption;
             this.StartPosition = FormStartPosition.CenterScreen;
-            System.Drawing.Graphics g = this.CreateGraphics();            
-            System.Drawing.SizeF size = getMaxSize(getLineColect(text), g, this.lb_Message.Font);
+            Screen screen = handle != null ? Screen.FromHandle(handle.Handle) : Screen.FromPoint(Control.MousePosition);
+            fitToMessage(text, screen);
+            return this.ShowDialog(handle);
+        }
+        public DialogResult Show(string text)
+        {
+            if (text.Trim() == "") return DialogResult.None;
+            this.StartPosition = FormStartPosition.CenterScreen;
+            fitToMessage(text, Screen.FromPoint(Control.MousePosition));
+            return this.ShowDialog();
+        }
+        /// <summary>
+        /// Wraps the text to the width the screen leaves for it, sets the form width to the widest
+        /// resulting line plus EXTRA_WIDTH and assigns the text to the label.
+        /// </summary>
+        private void fitToMessage(string text, Screen screen)
+        {
+            float maxWidth = screen.WorkingArea.Width - 2 * SCREEN_MARGIN - EXTRA_WIDTH;
+            System.Drawing.Graphics g = this.CreateGraphics();
+            string wrapped = wrapText(text, g, this.lb_Message.Font, maxWidth);
+            System.Drawing.SizeF size = getMaxSize(getLineColect(wrapped), g, this.lb_Message.Font);
             g.Dispose();
             this.Size = new System.Drawing.Size(EXTRA_WIDTH + (int)size.Width, this.Size.Height);
-            this.Message = text;
-            return this.ShowDialog(handle);
-        }
-        public DialogResult Show(string text)
-        {
-            if (text.Trim() == "") return DialogResult.None;
-            this.StartPosition = FormStartPosition.CenterScreen;
-            System.Drawing.Graphics g = this.CreateGraphics();
-            System.Drawing.SizeF size = getMaxSize(getLineColect(text), g, this.lb_Message.Font);
-            g.Dispose();
-            this.Size = new System.Drawing.Size(EXTRA_WIDTH + (int)size.Width, this.Size.Height);
-            this.Message = text;
-            return this.ShowDialog();
+            this.Message = wrapped;
         }
         /// <summary>
         /// Keeps the whole SizeF of the widest line, though callers use only its Width; a null or
@@ -121,6 +134,69 @@
         }        
 
         /// <summary>
+        /// Returns the text unchanged when every line fits in maxWidth. Otherwise each line that is
+        /// too wide is broken at spaces, and a word that alone is too wide is broken between
+        /// characters; lines that fit, empty lines, '\r' endings and a trailing '\n' are kept.
+        /// </summary>
+        private static string wrapText(string text, System.Drawing.Graphics g, System.Drawing.Font font, float maxWidth)
+        {
+            List<string> lines = getLineColect(text);
+            if (getMaxSize(lines, g, font).Width <= maxWidth) return text;
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (i > 0) sb.Append('\n');
+                string line = lines[i];
+                if (g.MeasureString(line, font).Width <= maxWidth)
+                {
+                    sb.Append(line);
+                    continue;
+                }
+                bool hasReturn = line.EndsWith("\r");
+                string body = hasReturn ? line.Substring(0, line.Length - 1) : line;
+                sb.Append(string.Join(hasReturn ? "\r\n" : "\n", wrapLine(body, g, font, maxWidth).ToArray()));
+                if (hasReturn) sb.Append('\r');
+            }
+            if (text.EndsWith("\n")) sb.Append('\n');
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Breaks one line into pieces no wider than maxWidth. Spaces at a break are dropped; a
+        /// piece always holds at least one character, so a very narrow limit still ends.
+        /// </summary>
+        private static List<string> wrapLine(string line, System.Drawing.Graphics g, System.Drawing.Font font, float maxWidth)
+        {
+            List<string> pieces = new List<string>();
+            string current = "";
+            foreach (string word in line.Split(' '))
+            {
+                string candidate = current == "" ? word : current + " " + word;
+                if (g.MeasureString(candidate, font).Width <= maxWidth)
+                {
+                    current = candidate;
+                    continue;
+                }
+                if (current != "") pieces.Add(current);
+                current = "";
+                int start = 0;
+                while (start < word.Length)
+                {
+                    int len = 1;
+                    while (start + len < word.Length && g.MeasureString(word.Substring(start, len + 1), font).Width <= maxWidth)
+                    {
+                        len++;
+                    }
+                    if (start + len < word.Length) pieces.Add(word.Substring(start, len));
+                    else current = word.Substring(start, len);
+                    start += len;
+                }
+            }
+            if (current != "") pieces.Add(current);
+            return pieces;
+        }
+
+        /// <summary>
         /// Centers the button panel horizontally and keeps its vertical position; a form width of
         /// 380 with a panel width of 167 gives X = 106.
         /// </summary>
